The saved heat map images do not cover the period they are saved for. The window starts whenever the last save happened and has a fixed length, with a month always counted as 30 days, so the last day of a 31-day month never reaches any image. A week is saved only if a check happens to run on a Monday. Each image should cover exactly one calendar minute, hour, day, week (from Monday) or month in local time, and be named after the start of that period, including the first image after a start. Saving should trigger at the first check in a different period.

TryToSavePcData makes two separate decisions about time, and they do not agree with each other. IsTimeExceeded decides when to save by looking at the local calendar, while the window passed to GetPlanWithHeatMaps runs from _lastTimeSavedFile for the fixed TimeSpan that GetTimePeriod returns. The trigger therefore follows calendar boundaries, but the data does not. The window starts at whatever second the last save happened and ends one nominal length later, wherever that falls.

The clearest loss is in the monthly setting. Suppose _lastTimeSavedFile is 1 January 2024 at 00:00:05 local time. GetTimePeriod returns 30 days for OneMonth, so the window ends on 31 January at 00:00:05. The save happens when the month changes, and _lastTimeSavedFile then moves to 1 February. Almost all of 31 January falls between the two windows and appears in no image. With calendar bounds, the window runs from 1 January 00:00 to 1 February 00:00, and the whole month is covered.

The weekly setting shows the other half of the problem. Take _lastTimeSavedFile as Wednesday 10 January 2024 at 14:00, which is what happens if the program starts at that moment. The save fires on Monday 15 January, but the window is 10 January 14:00 to 17 January 14:00. It misses the start of the week and reaches two and a half days into the future. Under the new rule the period containing that Wednesday begins on Monday 8 January at 00:00 and ends on Monday 15 January at 00:00, so the image describes one real week.

The trigger has its own weakness, because IsTimeExceeded compares a single component of the two times. For OneDay, 5 January and 5 February have the same Day, so a process that was suspended for that long sees no rollover. For OneHour, the same hour on two different days looks like the same hour. For OneWeek, the save requires the current day to be a Monday, so if the machine sleeps through Monday, nothing is saved on Tuesday although a new week has begun.

All of these faults have one cause: nothing in the code defines which period a moment belongs to. I add that definition as GetPeriodStart, which takes a local time and returns the beginning of its calendar minute, hour, day, week or month. Two moments are in the same period exactly when their period starts are equal, so this one function replaces all the component comparisons. GetNextPeriodStart then gives the end of the period, using AddMonths for a month instead of a count of days.

I considered keeping GetTimePeriod and correcting only the month length, since that is the most visible error. That would leave the window anchored to the time of the last save, so the weekly example above would stay wrong. I also considered running the window from _lastTimeSavedFile to the latest boundary. That fixes the end but not the start, and after a restart in the middle of a month the image would lack everything before the restart. Aligning both ends avoids both problems. It relies on the data from before the start still being available to the provider, which is probably the case, because the window is only a query range.

The week calculation needs care because DayOfWeek counts Sunday as 0. I subtract (DayOfWeek + 6) % 7 days from the date. For Monday this gives 0, for Wednesday it gives 2, and for Sunday it gives 6, so Sunday stays in the week that began six days earlier. This matches the existing choice of Monday as the day when a week rolls over.

The file name has to follow the same start, so GetFileName now receives the start of the window rather than _lastTimeSavedFile. For a minute, an hour or a day this should give the same stamp as before, because both times lie in the same period. For a week or a month the name can change after a start in mid-period: the Wednesday example is now named after 8 January instead of 10 January. That is a visible difference for anyone who collects these files, but the name now agrees with the content.

Boundaries are computed in local time and converted with ToUniversalTime before they reach GetPlanWithHeatMaps, which receives UTC values today and must continue to do so. A side benefit is that a day on which the clocks change runs from midnight to midnight, not for a fixed 24 hours. The repeated hour in autumn remains a special case. It has the same local start both times, so it does not trigger a save of its own, just as with the old Hour comparison, and an hourly window next to the change may cover more than sixty minutes. I accept that for one night a year.

I leave _lastTimeSavedFile = currentTime as it is. The field now only identifies which period is to be saved next, so the few seconds between the boundary and the tick no longer shift the window. An exception still skips the assignment, and the same period is retried with identical bounds. If several whole periods pass without a tick, only the one containing the last save is written, as today. Catching up on the others could produce a long run of images after a suspension, and that is a separate decision.

I compare the two period starts for inequality rather than testing for a later one. If the system clock is set back across a boundary, the old comparison also fired and brought _lastTimeSavedFile back to the current clock. A strict "later than" check would stop saving until the clock caught up again, which could take a long time after a large correction.

Tests should pin the bounds for each period: a 31-day month, February in a leap year, a Sunday and a Monday for the week, and a moment exactly on a boundary, which must belong to the period it opens. They should also check that 5 January and 5 February count as different days, and that a Tuesday tick saves the week before if Monday had none. An unknown period value should still raise NotImplementedException, because both switches keep that default branch.

@@ -4,7 +4,8 @@
  * settings ask for saved data, and starts a timer that calls TryToSavePcData every ten seconds. If
  * settings are missing it returns early, leaving saving off and no timer. Each tick checks whether
  * the unload period has rolled over since the last save, then for each plan combines its channels'
- * heat maps over the elapsed period and saves the result. Dispose stops and releases the timer.
+ * heat maps over the whole local calendar period that the last save time falls in and saves the
+ * result. Dispose stops and releases the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -107,22 +108,25 @@
             return channels;
         }
 
-        private TimeSpan GetTimePeriod(PeopleCountingReportPeriodDuration saveHmDataDuration)
-        {
-            switch (saveHmDataDuration)
+        /// <summary>
+        /// Returns the local time at which the period beginning at <paramref name="periodStart"/>
+        /// ends and the next one begins.
+        /// </summary>
+        private static DateTime GetNextPeriodStart(DateTime periodStart, PeopleCountingReportPeriodDuration unloadPeriod)
+        {
+            switch (unloadPeriod)
             {
                 case PeopleCountingReportPeriodDuration.OneMinute:
-                    return TimeSpan.FromMinutes(1);
+                    return periodStart.AddMinutes(1);
                 case PeopleCountingReportPeriodDuration.OneHour:
-                    return TimeSpan.FromHours(1);
+                    return periodStart.AddHours(1);
                 case PeopleCountingReportPeriodDuration.OneDay:
-                    return TimeSpan.FromDays(1);
+                    return periodStart.AddDays(1);
                 case PeopleCountingReportPeriodDuration.OneWeek:
-                    return TimeSpan.FromDays(7);
+                    return periodStart.AddDays(7);
                 case PeopleCountingReportPeriodDuration.OneMonth:
-                    // A month is taken as a fixed 30 days here, so the saved window does not
-                    // follow calendar month length.
-                    return TimeSpan.FromDays(30);
+                    // AddMonths follows the calendar length of the month, from 28 to 31 days.
+                    return periodStart.AddMonths(1);
                 default:
                     throw new NotImplementedException("Unrecognized PeriodDuration");
             }
@@ -140,8 +144,14 @@
 
                 // Both times are converted to local time so period boundaries follow the local
                 // clock.
-                if (!IsTimeExceeded(currentTime.ToLocalTime(), _lastTimeSavedFile.ToLocalTime(), _unloadPeriod))
+                DateTime periodStart = GetPeriodStart(_lastTimeSavedFile.ToLocalTime(), _unloadPeriod);
+                if (GetPeriodStart(currentTime.ToLocalTime(), _unloadPeriod) == periodStart)
                     return;
+
+                // The window is the whole calendar period that the last save time falls in,
+                // converted back to UTC for the heat-map query.
+                DateTime windowStart = periodStart.ToUniversalTime();
+                DateTime windowFinish = GetNextPeriodStart(periodStart, _unloadPeriod).ToUniversalTime();
 
                 var plans = GetPlans();
 
@@ -149,10 +159,10 @@
                 // simply does nothing.
                 foreach (Plan plan in plans ?? new List<Plan>())
                 {
-                    var fileName = GetFileName(_lastTimeSavedFile, _unloadPeriod, plan.Name);
-                    // The window runs from the last save time for one period length; for OneHour
-                    // with a last save at 09:00:05 it covers 09:00:05 to 10:00:05.
-                    Bitmap bitmap = GetPlanWithHeatMaps(_lastTimeSavedFile, _lastTimeSavedFile + GetTimePeriod(_unloadPeriod), plan, _channels);
+                    var fileName = GetFileName(windowStart, _unloadPeriod, plan.Name);
+                    // For OneHour with a last save at 09:00:05 the window covers 09:00:00 to
+                    // 10:00:00.
+                    Bitmap bitmap = GetPlanWithHeatMaps(windowStart, windowFinish, plan, _channels);
                     // A plan with none of the saving channels, or whose heat maps could not be
                     // built, produces no file.
                     if (bitmap == null) 
@@ -167,9 +177,9 @@
                     }
                 }
 
-                // The next window starts at this tick's time. An exception earlier in the loop
-                // skips this line, so the same period is retried on the next tick, rewriting files
-                // already saved.
+                // The period containing this tick's time is the next one to be saved. An exception
+                // earlier in the loop skips this line, so the same period is retried on the next
+                // tick, rewriting files already saved.
                 _lastTimeSavedFile = currentTime;
             }
             catch (Exception e)
@@ -222,24 +232,28 @@
             }
         }
 
-        private static bool IsTimeExceeded(DateTime currentTime, DateTime lastTime, PeopleCountingReportPeriodDuration unloadPeriod)
+        /// <summary>
+        /// Returns the local time at which the calendar period containing
+        /// <paramref name="localTime"/> begins. Two times lie in the same period exactly when
+        /// their period starts are equal.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime localTime, PeopleCountingReportPeriodDuration unloadPeriod)
         {
             switch (unloadPeriod)
             {
                 case PeopleCountingReportPeriodDuration.OneMinute:
-                    // Only the single component is compared: with OneMinute, 09:59 against 10:00
-                    // gives 59 versus 0 and so true.
-                    return currentTime.Minute != lastTime.Minute;
+                    return localTime.Date.AddHours(localTime.Hour).AddMinutes(localTime.Minute);
                 case PeopleCountingReportPeriodDuration.OneHour:
-                    return currentTime.Hour != lastTime.Hour;
+                    return localTime.Date.AddHours(localTime.Hour);
                 case PeopleCountingReportPeriodDuration.OneDay:
-                    return currentTime.Day != lastTime.Day;
+                    return localTime.Date;
                 case PeopleCountingReportPeriodDuration.OneWeek:
-                    // A week period rolls over only on a Monday whose day of month differs from
-                    // the last save's, so the first tick on a new Monday triggers it.
-                    return (currentTime.DayOfWeek == DayOfWeek.Monday) && (currentTime.Day != lastTime.Day);
+                    // A week begins on Monday. DayOfWeek counts Sunday as 0, so the shift gives
+                    // 0 days back for Monday and 6 for Sunday.
+                    int daysSinceMonday = ((int)localTime.DayOfWeek + 6) % 7;
+                    return localTime.Date.AddDays(-daysSinceMonday);
                 case PeopleCountingReportPeriodDuration.OneMonth:
-                    return currentTime.Month != lastTime.Month;
+                    return localTime.Date.AddDays(1 - localTime.Day);
                 default:
                     throw new NotImplementedException("Unrecognized PeriodDuration");
             }
